Sending pending cash collections stops at the first row that fails. Everything behind that row stays on the device, and because the bad row is still pending, the next attempt can stop at the same place. One collection with a missing amount can therefore hold back all the others.

A row that fails and is cleanly rolled back should not prevent the rest from being sent. At the end the user should see one message saying how many rows reached the server and which failed, and why. The result must still be false if any row failed. Sending should still stop when carrying on is unsafe.

The loop in SendNakitTahsilatToServer reads every nakitTahsilat row with transfer = 0 and gives each one its own server transaction. The inner catch rolls the current row back and then rethrows. The rethrow lands in the outer catch, which shows one message and returns false. So the isolation between rows already exists on the server side, but a single failure still ends the whole run.

The consequence is worse than one interrupted run. A row that was rolled back has not reached transferIsle, so it is still selected next time. The SELECT carries no ordering, but the local database probably returns the rows in much the same sequence, so the same bad row comes up again before the rows behind it. Those rows can wait indefinitely for a problem that is not theirs.

Take three pending rows: id 11 with tutar 100, id 12 with a DBNull tutar, and id 13 with tutar 250, read in that order. Today row 11 is committed and marked, row 12 throws on the cast of tutar to double, and the method returns false without touching row 13. On the second attempt row 12 is read first and fails immediately, so nothing is sent at all. The message carries only the exception text, so the user is not told which record to correct.

With the new lines row 12 is rolled back, a description of it is kept, and the loop moves on to row 13, which is sent normally. The closing message states that 2 rows were written and 1 is faulty, followed by a line for record 12 with its cariID, an empty tutar and the exception text. The method returns false, because something is still pending that needs attention. A second attempt meets only row 12.

I do not want to carry on after every kind of failure, though. Continuing is safe only when the failed row has left nothing behind, meaning its transaction was open and has been rolled back. That is the rule I use: if roolbackTran runs without an exception, the loop goes on; in every other case it stops, as it does now. The rule needs no list of exception types, which would be guesswork here.

The first case that must stop is a lost server connection. Rolling back is impossible then, and every remaining row would fail for the same reason, producing a long list that says nothing new. The second is a rollback that throws, because the state of the shared connection is then unknown and a new transaction on it could mix two rows. A beginTran that fails falls under the same rule, since no transaction was opened for that row.

The third case is the most delicate. After commitTran, the row is on the server, and transferIsle and the two balance calls follow on the local side. If one of them throws, nothing can be rolled back, and today's code calls roolbackTran regardless. If the local marking is what fails, going on would commit more rows that may never be marked, and each would be sent twice later. So a failure after the commit ends the run, and the message says that this row was written to the server but its local record was not updated.

To tell these situations apart I need two facts per row: whether a transaction is open, and whether the row has been written. Both are declared inside the loop so that they start afresh for every row, and both change right after commitTran. One flag would not be enough, because a failed beginTran and a failed local update both have no open transaction but need different wording. The counter of written rows goes up at the same point, so a row whose local update fails appears both as written and as faulty, which is accurate.

The alternative is to check each row before sending it and skip those with missing values. It would catch the DBNull example but not a rejection by the server, and it would repeat knowledge that the casts already express. Another is to show a message box for every failed row as it happens. That would make someone dismiss dialogs while the connection is in use, so I gather the descriptions and show them once, after the reader is closed.

The message has to stay readable when many rows fail, so it lists at most five and then says how many more there are. That limit creates a trap: if the run is stopped by the eighth failure, the reason for stopping would be hidden. I therefore put the row that stops the run at the front of the list and the others at the end. Building the text uses Convert.ToString for id, cariID and tutar, because a row that fails over a missing value still has to be describable.

Errors outside the per-row handling, such as dr.Read() throwing, still go to the outer catch with their present text. By then some rows may already have failed and been skipped, and that information should not vanish, so the outer catch shows the gathered report as a second message if there is one. This is why the list and the counter are declared before the outer try. The prefix of the existing text names SendSiparisToServer, which looks like a slip, but I leave it because it is not part of this need.

For callers the contract remains simple. The sending form passes the boolean straight to its result line, and an existing test expects true when the collections go through. Both still hold: true means no row failed, including when nothing was pending. What changes is that false can now mean that rows behind a failed one went through, and that a row failure produces the new summary instead of the bare exception text. Cleanup also improves slightly, since dr is now closed after a row failure as well.

One neighbouring oddity I leave alone: if the connection is no longer open at the commit step, commitTran is skipped and the local updates still run. The inserts just before it would probably have thrown already in that state, and altering it is a separate decision. I also still have to check whether transferIsle and roolbackTran report trouble by throwing. If either swallows its errors, the loop cannot notice them, though that is equally true today.

A test should pin down the three-row example: rows 11 and 13 end up marked as transferred, row 12 stays pending, and the result is false. A second should make the local update fail after a commit and confirm that no later row is sent. A third should use six or more failing rows and check that the text lists five and counts the rest. A run in which every row succeeds should return true without any message from this method.

@@ -5,9 +5,11 @@
  * last sends every pending nakitTahsilat row through insert helpers. All methods use the shared
  * connections clsGeneral.ceConn and clsGeneral.sqlConn. Server identity values from SCOPE_IDENTITY
  * become the keys of child rows, so server ids replace local ones. Each method catches every
- * exception, shows it in a message box and returns false instead of throwing.
+ * exception, shows it in a message box and returns false instead of throwing. The nakitTahsilat
+ * method also carries on past a row that was rolled back and reports all failed rows at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -465,11 +467,19 @@
         /// Sends every local nakitTahsilat row with transfer = 0, not a single id. Each row becomes
         /// three server records. insertCLFICHEFis creates a slip header, insertCLFLINEFis creates a
         /// line that takes the header id clfI, and insertPAYTRANSFis creates a payment record that
-        /// takes the line id clfT. Returns false with a message box when a connection is closed or
-        /// any row fails.
+        /// takes the line id clfT. A row that fails and is rolled back is skipped and the remaining
+        /// rows are still sent. The loop stops early only when the failed row could not be rolled
+        /// back, or when it failed after its commit. Returns false with a message box when a
+        /// connection is closed or any row fails; failed rows are listed together in one message.
         /// </summary>
         public static bool SendNakitTahsilatToServer()
         {
+            // Declared outside the try so that the outer catch can still report the rows that
+            // failed before an unexpected error.
+            List<string> hatalar = new List<string>();
+            int gonderilen = 0;
+            bool durduruldu = false;
+
             try
             {
                 SqlCeCommand cmd = new SqlCeCommand(), cmdSub = new SqlCeCommand(), cmdf = new SqlCeCommand();
@@ -500,10 +510,14 @@
 
                 while (dr.Read())
                 {
+                    // tranAcik: this row's server transaction is open and can be rolled back.
+                    // yazildi: this row is committed on the server.
+                    bool tranAcik = false, yazildi = false;
 
                     try
                     {
                         beginTran(cmdS);
+                        tranAcik = true;
                         // A slip number is fetched from the server for every row after beginTran.
                         // Each row's fisNo is used on both its header and its line.
                         fisNo = LogoFisNoKontrol(clsGeneral.sqlConn, "CLFICHE", "FICHENO", "TRCODE", 1);
@@ -513,7 +527,7 @@
 
                         // The casts require tarih and createTarih to be non-null DateTime values
                         // and tutar a non-null double. A DBNull or another type throws
-                        // InvalidCastException and stops the loop. genelAciklama and aciklama go
+                        // InvalidCastException and fails this row. genelAciklama and aciklama go
                         // through Convert.ToString, which turns DBNull into an empty string.
                         clfI = insertCLFICHEFis(clsGeneral.sqlConn, fisNo, (DateTime)dr["tarih"], "", 1, "", "",Convert.ToString(dr["genelAciklama"]), 0, (double)dr["tutar"], (DateTime)dr["createTarih"], (int)dr["cariID"], 0, 0);
 
@@ -534,6 +548,10 @@
                         if (cmdS.Connection.State == ConnectionState.Open)
                         {
                             commitTran(cmdS);
+                            // From here on there is nothing left to roll back for this row.
+                            tranAcik = false;
+                            yazildi = true;
+                            gonderilen++;
                         }
 
                         // These local updates run after commitTran. transferIsle receives the row
@@ -546,18 +564,44 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure rolls back only the current row's server transaction and stops
-                        // the loop. Rows handled earlier have already passed commitTran, and the
-                        // remaining rows are not processed.
-                        if (cmdS.Connection.State == ConnectionState.Open)
-                        {
-                            roolbackTran(cmdS);
-                        }
-                        throw ex;
+                        // A failure rolls back only the current row's server transaction. Rows
+                        // handled earlier have already passed commitTran.
+                        bool geriAlindi = false;
+                        if (tranAcik && cmdS.Connection.State == ConnectionState.Open)
+                        {
+                            try
+                            {
+                                roolbackTran(cmdS);
+                                geriAlindi = true;
+                            }
+                            catch (Exception)
+                            {
+                                // The state of the shared connection is unknown now, so the loop
+                                // stops below. The row's own error is the one reported.
+                                geriAlindi = false;
+                            }
+                        }
+
+                        string satir = nakitTahsilatHataSatiri(dr, yazildi, ex.Message);
+                        if (geriAlindi)
+                        {
+                            // Nothing of this row is left on the server; go on with the next one.
+                            hatalar.Add(satir);
+                        }
+                        else
+                        {
+                            // Either the server cannot be used safely, or the row is committed but
+                            // the local updates failed. In the second case further rows could be
+                            // sent without being marked, and would then be sent again. The row
+                            // goes first in the list so that the report always shows it.
+                            hatalar.Insert(0, satir);
+                            durduruldu = true;
+                            break;
+                        }
                     }
                 }
-                // As in SendSayimToServer, this cleanup runs only when the loop ends without an
-                // exception.
+                // Failed rows are handled inside the loop, so this cleanup runs after them too. It
+                // is skipped only when an exception leaves the loop, for example from dr.Read().
                 dr.Close();
                 dr.Dispose();
 
@@ -565,13 +609,71 @@
                 if (cmdSub != null) cmdSub.Dispose();
                 if (cmdf != null) cmdf.Dispose();
 
+                if (hatalar.Count > 0)
+                {
+                    MessageBox.Show(nakitTahsilatHataMetni(hatalar, gonderilen, durduruldu));
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception exc)
             {
                 MessageBox.Show("SendSiparisToServer:Hata oluştu!\nHata:" + exc.Message);
+                // Rows skipped before this error would otherwise go unreported.
+                if (hatalar.Count > 0)
+                {
+                    MessageBox.Show(nakitTahsilatHataMetni(hatalar, gonderilen, true));
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes the nakitTahsilat row that dr stands on, together with its error. When
+        /// yazildi is true, the text also says that the row is already on the server.
+        /// </summary>
+        private static string nakitTahsilatHataSatiri(SqlCeDataReader dr, bool yazildi, string hata)
+        {
+            // Convert.ToString turns DBNull into an empty string, so a row that failed because of
+            // a missing value can still be described.
+            string satir = "Kayıt " + Convert.ToString(dr["id"]) +
+                " (cari " + Convert.ToString(dr["cariID"]) +
+                ", tutar " + Convert.ToString(dr["tutar"]) + ")";
+            if (yazildi)
+            {
+                satir += " sunucuya yazıldı, yerel kayıt güncellenemedi";
+            }
+            return satir + ": " + hata;
+        }
+
+        /// <summary>
+        /// Builds the closing report of SendNakitTahsilatToServer: the counts, the first failed
+        /// rows and, when the loop stopped early, a note about the rows that were not processed.
+        /// </summary>
+        private static string nakitTahsilatHataMetni(List<string> hatalar, int gonderilen, bool durduruldu)
+        {
+            // More rows than this would not fit in a message box on the device.
+            const int enFazla = 5;
+            string metin = "SendNakitTahsilatToServer:Hata oluştu!\nSunucuya yazılan: " + gonderilen +
+                ", hatalı: " + hatalar.Count;
+
+            for (int i = 0; i < hatalar.Count && i < enFazla; i++)
+            {
+                metin += "\n" + hatalar[i];
+            }
+
+            if (hatalar.Count > enFazla)
+            {
+                metin += "\n... ve " + (hatalar.Count - enFazla) + " kayıt daha";
+            }
+
+            if (durduruldu)
+            {
+                metin += "\nGönderim durduruldu, varsa kalan kayıtlar işlenmedi.";
+            }
+
+            return metin;
         }
     }
 }
